A loaded graphics document exposes its Width and Height, but nothing lets a caller change them. The only way to resize a composition is to edit the raw Composition node by hand, and then the cached size no longer matches the XML. The document should offer a supported way to change its size. That change must reach the Composition element, so that the indented text, the saved file and the signature all carry the new dimensions. Non-positive sizes should be rejected with the usual GraphicsException, and the document must be left untouched when that happens.

Today the class reads the size in one direction only. Init finds the root Composition element, reads its Width and Height attributes through Conversions.ToInteger, and stores the results in m_Width and m_Height. After that the XML and the cached numbers are two separate copies that nothing keeps in step. ToXML and Save write m_Document, and CreateSignature hashes m_Document.OuterXml. So the document's output is whatever sits in the attributes, whatever the size fields say.

That leaves two poor ways to resize a composition. A subclass could assign m_Width and m_Height directly. Then Size changes but the saved file still has the old attributes, so the next load reverts the size and the signature does not move. Or a caller could take CompositionElement and rewrite the attributes. Then the XML changes but Size keeps reporting the old values until the document is reloaded. Either way the object holds two disagreeing answers to "how big is this composition".

So I want one public method that takes a width and a height and updates both places together. I will call it SetSize. It writes the attributes on m_Composition and then assigns m_Width and m_Height, so a later ToXML, Save or CreateSignature sees the same numbers as Size. I keep it as a method rather than setters on separate properties. Resizing normally changes both dimensions at once, and one call lets me validate both values before touching anything.

Validation comes first, and it is complete before any write. If m_Composition is null, the method throws. That happens when the parameterless constructor was used and no subclass has called Init yet. I reuse the existing "Invalid document format, missing Composition" message, because that is exactly the state. A width or height of zero or less throws a GraphicsException that names the offending dimension. All three checks run before the first attribute write, so a bad height cannot leave a new width behind in the XML. Callers only ever see GraphicsException, which matches how Init reports format problems.

The attribute write goes into a small private helper, WriteDimension, so the Width and Height calls do not repeat the same lines. The helper looks the attribute up with the Attributes indexer. If the attribute is missing, it creates one with m_Document.CreateAttribute and appends it. That case cannot follow a clean Init, but CompositionElement is public and someone may have removed the attribute since. The helper then sets the value with ToString(CultureInfo.InvariantCulture). Init reads the text back through the Visual Basic conversion, so the written form must be plain digits with no culture-specific grouping. That way a saved document loads again with exactly the same numbers. This needs a using for System.Globalization.

I considered making the size fields re-read themselves from the XML on every access. That would turn every Size read into an attribute parse, and it would put conversion exceptions in surprising places. Writing through the method keeps Init as the single reader and makes the method the single writer. The fields stay a plain cache that is updated at the two moments the size can legitimately change.

Here is an example. Take "<Composition Width=\"640\" Height=\"480\" />" loaded through the string constructor. Today Size is 640 by 480, and there is no supported way to make Save emit anything else. With the new method, SetSize(1920, 1080) gives an OuterXml of "<Composition Width=\"1920\" Height=\"1080\" />". The attributes keep their order because existing attributes are updated in place. Size becomes 1920 by 1080, and the signature differs from the 640 by 480 one. Calling SetSize(1920, 0) on the original document throws a GraphicsException mentioning Height, and the document stays at 640 by 480 with an unchanged signature.

The existing constructors, Init, ToXML, Save and CreateSignature keep their behaviour, and their messages and exceptions stay as they are. The zip subclass probably benefits without change, since its Save override goes through ToXML. The header comment describes what the class can do, so it gains a sentence saying the sizes can be changed and are written back to the Composition element. The CreateSignature comment already says that any attribute change gives a different signature, and that stays true.

Tests should pin down several things. Saving after SetSize and reloading the file through the stream constructor should give the new Size. The signature before and after a resize should differ. Resizing back to the original numbers should restore the original signature, because the attributes are updated in place and the markup comes back character for character. Non-positive values for either dimension should throw GraphicsException and leave the ToXML output unchanged. A subclass that skips Init should get the missing-Composition exception from SetSize rather than a null reference.

I am leaving out any new culture handling on the reading side. Init still converts with the Visual Basic rules, and invariant-formatted integers parse cleanly under them, so the round trip holds without touching Init.

@@ -4,9 +4,11 @@
  * document can then be written back as indented XML text or a UTF-8 file, or reduced to a SHA-256
  * Base64 signature. Every loading constructor ends in Init(), which validates and caches the
  * Composition node; the parameterless constructor skips Init, so CompositionElement stays null
- * until a subclass calls Init(xml).
+ * until a subclass calls Init(xml). SetSize changes the composition size and writes the new Width
+ * and Height back to the Composition element, so the XML, the file and the signature follow it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Security.Cryptography;
@@ -30,6 +32,30 @@
       {
         return m_Composition;
       }
+    }
+
+    // Change the size of the composition.  The new Width and Height are written back to the
+    // Composition element so ToXML, Save and CreateSignature all reflect them.  Both values are
+    // checked before anything is changed, so a rejected size leaves the document as it was.
+    public void SetSize(int width, int height)
+    {
+      if ( m_Composition == null )
+      {
+        throw new GraphicsException("Invalid document format, missing Composition");
+      }
+      if ( width <= 0 )
+      {
+        throw new GraphicsException("Invalid size, Width must be positive");
+      }
+      if ( height <= 0 )
+      {
+        throw new GraphicsException("Invalid size, Height must be positive");
+      }
+
+      WriteDimension("Width", width);
+      WriteDimension("Height", height);
+      m_Width = width;
+      m_Height = height;
     }
 		
     public GraphicsDocumentXML(System.IO.Stream s)
@@ -113,6 +139,19 @@
       }
       m_Height = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(n.InnerText);
     }
+
+    // Store a size attribute on the Composition element in invariant form, so Init reads the
+    // same number back when the document is loaded again.
+    private void WriteDimension(string name, int value)
+    {
+      XmlAttribute a = m_Composition.Attributes[name];
+      if ( a == null )
+      {
+        a = m_Document.CreateAttribute(name);
+        m_Composition.Attributes.Append(a);
+      }
+      a.Value = value.ToString(CultureInfo.InvariantCulture);
+    }
 		
     // Return the XML as string
     public string ToXML()
